When a player resumes the eight-slot pick bonus, the scene receives the stored picks as bare absolute values, so a losing 3 and a winning 3 look the same. A live pick does tell them apart, but only through its message result. The scene should be told what each opened slot was: "lost", "win_all" or "multi". Restored picks should carry this as "selectedStates", in step with "selectedValues", and a live pick as "selectedState". Everything sent today, including the states of slots revealed on close, must stay as it is.

The raw pick values are signed, and the sign carries meaning. In the live path a negative value sets the result to RestoreSelectedIndexLost, zero sets RestoreSelectedIndexWinAll, and anything else sets RestoreSelectedIndex. The number put in "selectedValue" is the absolute one, so the scene learns how a pick went from the result and not from the number.

The restore path has no equivalent. It walks selectedValues, overwrites each entry with its absolute value, and puts the list on a single message together with selectedIndexes. That one message stands for all the stored picks, so its result cannot describe each of them. Once the loop has run, the sign is gone and nothing else on the message replaces it.

Take stored values 5, -3 and 2. Under the present lines the scene gets "selectedValues" as 5, 3, 2 and has no way to know that the middle slot was a losing one. The same -3 arriving as a live pick gives "selectedValue" 3 with the lost result. So a slot can be drawn correctly while the player is in the bonus, and only guessed at after a resume.

With the new lines the same stored list gives "selectedValues" 5, 3, 2 as before, plus "selectedStates" holding multi, lost, multi. A live -3 still gives 3 and the lost result, and now also "selectedState" lost. A stored or live 0 gives 0 with win_all. The scene can then draw an opened slot from its value and its state, whichever path delivered them.

The simplest alternative is to stop calling Math.Abs on restore and let the scene read the sign. I reject that because "selectedValues" has an established meaning: numbers ready to show. A scene that prints them would start showing -3 where it shows 3 today. An extra value beside the old one leaves that contract alone.

Another option is to send one message per restored pick, each with its own result, as the live path does. That changes the number and order of messages queued in RestoreMessages, and the scene probably treats the single restore message as one step. It would also risk playing pick animations for slots opened long ago. One more list on the existing message is much less intrusive.

For the vocabulary I look at what the close-time reveal already sends in its states list. It uses "win_all" for zero and "multi" for a positive value, so I reuse both words for opened slots. For negative hidden values it uses "pick" or "pick_restore", depending on how the closing pick went. Those words describe a slot nobody opened, so they are wrong for one that was opened and lost. I use "lost" there, which matches the name of the live result.

That leaves three places interpreting a sign: restore, the live pick and the reveal. Writing the comparisons out a third time would invite them to drift apart. I therefore give the sign one reading, a small private enum with Lost, WinAll and Regular, produced by GetPickKind. The live result, the state of an opened slot and the state of a revealed slot all follow from that kind.

The reveal must not change in the process. Today the word for a negative hidden value is chosen by comparing the message result with RestoreSelectedIndex. That result is set only for a positive pick, so checking that the picked kind is Regular is the same test. A hidden -4 after a closing pick of 5 still gives "pick", and after a closing pick of -3 or 0 it still gives "pick_restore". Hidden 0 and hidden 7 still give "win_all" and "multi".

Order matters on restore. The loop overwrites the entries in place, so the state has to be taken from an entry before Math.Abs touches it. I do both in the same iteration, state first, and leave a comment saying why. Reading the states after the loop would compile and look plausible, yet every losing pick would come out as "multi", which is exactly the mistake a later tidy-up could introduce.

The new list is built from selectedValues and not from selectedIndexes, so it always has the same length as the values it describes. If the two stored lists ever differ in length, the states still line up with the values, and no index lookup can go out of range. With no stored values the list is empty and is still sent, in the same way as the other two. I add no check that the stored lists match, since that is a separate question.

One thing to confirm is what the server stores. The Math.Abs call on restore strongly suggests that the stored values keep their sign, and the feature depends on it. If they turned out to be unsigned already, losing picks would be reported as "multi". It is also worth checking that zero is never stored as filler for an unopened slot, because it would be labelled "win_all". A session captured after a losing pick would settle both points.

On the scene side the two keys are new, so a scene that does not ask for them should probably carry on unaffected; that is worth a quick look as well. In the live switch I set the result directly in each branch, so the message keeps using the same three MessageResult members as now. The factory builds this bonus from the game service and the start parameters, and that construction needs nothing new.

A test should restore a session with 5, -3 and 0 and expect values 5, 3, 0 with states multi, lost, win_all, in that order. It should also restore one with nothing stored and expect an empty list. For live picks, one negative, one zero and one positive value should each pin the result and the state together. For the close, hidden values -4, 0 and 7 should be checked once after a regular pick and once after a lost one, so that the existing reveal words are held in place.

@@ -3,7 +3,8 @@
  * stored picks, and turns each pick response into scene messages. _notSelectedIndexes starts as
  * 0..7 and loses each restored or live pick, so when the bonus closes it lists the slots left to
  * reveal. Pick values arrive signed: the sign chooses the result, and only absolute values are
- * shown. On close, the pick message is followed by a reveal-all message and then the finish
+ * shown. What an opened slot was is sent next to its value as a state name, for restored and
+ * live picks alike. On close, the pick message is followed by a reveal-all message and then the finish
  * message on the last round.
  */
 using System;
@@ -31,6 +32,24 @@
 		private const int PICKS_COUNT = 8;
 		private const string SELECTED_INDEXES_KEY = "USER_CHOISE_IN_NEW_LEWEL";
 		private const string SELECTED_VALUES_KEY = "RESTORE_ICONS";
+
+		// State names sent to the scene. An opened slot is lost, win_all or multi; a slot revealed
+		// on close is pick, pick_restore, win_all or multi.
+		private const string STATE_LOST = "lost";
+		private const string STATE_WIN_ALL = "win_all";
+		private const string STATE_MULTI = "multi";
+		private const string STATE_PICK = "pick";
+		private const string STATE_PICK_RESTORE = "pick_restore";
+
+		/// <summary>
+		/// What the sign of a raw pick value stands for: negative, zero or positive.
+		/// </summary>
+		private enum PickKind
+		{
+			Lost,
+			WinAll,
+			Regular
+		}
 		
 		/// <summary>
 		/// Built once per instance and never refilled. Remove on an absent or already removed index
@@ -87,8 +106,13 @@
 				_notSelectedIndexes.Remove(selectedIndexes[i]);
 			}
 
+			// The state is read before the sign is dropped. States follow the values one for one,
+			// e.g. 5, -3 is sent as 5, 3 with multi, lost.
+			var selectedStates = new List<string>();
+
 			for (int i = 0; i < selectedValues.Count; i++)
 			{
+				selectedStates.Add(GetSelectedState(GetPickKind(selectedValues[i])));
 				selectedValues[i] = Math.Abs(selectedValues[i]);
 			}
 
@@ -98,6 +122,7 @@
 			startMessage.SetValue("totalWin", bonusMessage.bonusWinSum*bonusMessage.multiplayer);
 			startMessage.SetValue("selectedIndexes", selectedIndexes);
 			startMessage.SetValue("selectedValues", selectedValues);
+			startMessage.SetValue("selectedStates", selectedStates);
 			startMessage.SelectionArgs = new SelectionEventArgs(selectedIndexes);
 
 			RestoreMessages.Add(startMessage);
@@ -129,19 +154,23 @@
 			selectedMessage.SetValue("selectedIndex", index);
 			selectedMessage.SetValue("selectedValue", Math.Abs(pick));
 
-			// The sign of the value chooses the result: e.g. -3 shows 3 as lost, 0 means win all,
-			// and 5 is a regular pick.
-			if (pick < 0)
-			{
-				selectedMessage.Result = MessageResult.RestoreSelectedIndexLost;	
-			}
-			else if (pick == 0)
-			{
-				selectedMessage.Result = MessageResult.RestoreSelectedIndexWinAll;
-			}
-			else
-			{
-				selectedMessage.Result = MessageResult.RestoreSelectedIndex;
+			// The sign of the value chooses the result and the state: e.g. -3 shows 3 as lost,
+			// 0 means win all, and 5 is a regular pick.
+			var kind = GetPickKind(pick);
+
+			selectedMessage.SetValue("selectedState", GetSelectedState(kind));
+
+			switch (kind)
+			{
+				case PickKind.Lost:
+					selectedMessage.Result = MessageResult.RestoreSelectedIndexLost;
+					break;
+				case PickKind.WinAll:
+					selectedMessage.Result = MessageResult.RestoreSelectedIndexWinAll;
+					break;
+				default:
+					selectedMessage.Result = MessageResult.RestoreSelectedIndex;
+					break;
 			}
 
 			if (BonusGameState == BonusState.Closed)
@@ -156,12 +185,7 @@
 					var value = response.icons[no];
 					notSelectedValues.Add(Math.Abs(value));
 
-					// Negative hidden values get "pick" after a regular pick and "pick_restore"
-					// after a lost or win-all pick. Zero shows "win_all" and a positive value
-					// shows "multi".
-					var pickState = selectedMessage.Result == MessageResult.RestoreSelectedIndex ? "pick" : "pick_restore";
-
-					states.Add(value < 0 ? pickState : value == 0 ? "win_all" : "multi");
+					states.Add(GetRevealedState(GetPickKind(value), kind));
 				}
 
 				selectedMessage.SetValue("notSelectedIndexes", _notSelectedIndexes);
@@ -193,6 +217,46 @@
 			}
 		}
 
+		/// <summary>
+		/// Needs the raw signed value, so call it before the value is made absolute.
+		/// </summary>
+		private static PickKind GetPickKind(int value)
+		{
+			if (value < 0)
+			{
+				return PickKind.Lost;
+			}
+
+			return value == 0 ? PickKind.WinAll : PickKind.Regular;
+		}
+
+		private static string GetSelectedState(PickKind kind)
+		{
+			switch (kind)
+			{
+				case PickKind.Lost:
+					return STATE_LOST;
+				case PickKind.WinAll:
+					return STATE_WIN_ALL;
+				default:
+					return STATE_MULTI;
+			}
+		}
+
+		/// <summary>
+		/// Negative hidden values get "pick" after a regular closing pick and "pick_restore" after
+		/// a lost or win-all one. Other hidden values are named as if they had been opened.
+		/// </summary>
+		private static string GetRevealedState(PickKind hidden, PickKind picked)
+		{
+			if (hidden == PickKind.Lost)
+			{
+				return picked == PickKind.Regular ? STATE_PICK : STATE_PICK_RESTORE;
+			}
+
+			return GetSelectedState(hidden);
+		}
+
 		private string GetFormula(BonusLevelResponse response)
 		{
 			// The first figure is recovered by division, e.g. totalWin 300 with multiplayer 3
